The square buttons only ever show two looks: the normal fill and the hover fill. Disabling one leaves it looking exactly as clickable as before. Holding the mouse down on one gives no sign that it is pressed. Several of these buttons are probably enabled or disabled depending on what the window is doing, so that matters. The fill should follow the button's real state: a distinct colour while pressed and a greyed colour while disabled, on top of the existing normal and hover colours. Callers should be able to override the two new colours in the same way as the existing ones. Every existing constructor call must keep working unchanged.

Today the constructor builds a ControlTemplate from a Grid holding a Rectangle and a ContentPresenter. The template carries no triggers, so nothing in WPF's own styling machinery reacts to the button's state. The only state feedback comes from two anonymous handlers. MouseEnter looks up the Rectangle with FindVisualChild and sets its Fill to defaultColorHover. MouseLeave does the same with defaultColor. Nothing else ever changes the fill.

That leaves two gaps that come straight from this structure. The first is IsEnabled. A disabled WPF element stops receiving mouse input, so neither handler runs, and the Rectangle keeps whatever fill it had, normally defaultColor, which is (92, 184, 225). A disabled button therefore looks identical to an enabled one. If it was hovered at the moment it got disabled, it can even stay stuck on the hover colour. The second is the pressed state. ButtonBase tracks IsPressed, but the template has no trigger on it and no handler listens for it. Between mouse down and mouse up the button shows the hover colour (67, 116, 163) and nothing more.

Bolting two more anonymous handlers onto the existing ones does not work well. Each handler would hard-code one colour, and the handlers would fight. A mouse-leave while disabled, or an enable while hovered, would need each handler to know about every other state. The cleaner model is one method that derives the fill from the button's current state in a fixed order of priority: disabled first, then pressed, then hovered, then normal. Every state-change hook then just asks for the fill to be recomputed. I will call that method UpdateFill and keep it private, since nothing outside the class needs it.

The hooks are as follows. MouseEnter and MouseLeave stay subscribed but only call UpdateFill. The method reads IsMouseOver, which is already up to date when those events are raised. For enabled changes there is the IsEnabledChanged event on UIElement, handled the same way. For pressing, ButtonBase exposes the protected virtual OnIsPressedChanged. Overriding it is simpler than watching PreviewMouseLeftButtonDown and Up. It also follows the button's own notion of pressed, including keyboard presses with space, which the mouse events would miss.

One more case the current code never faces is a button whose state is already non-default when its template gets applied. The most obvious example is a button disabled right after construction, before it is ever shown. The template factory always seeds the Rectangle with defaultColor. IsEnabledChanged may fire while the Rectangle does not yet exist, so that change would be lost. Overriding OnApplyTemplate and calling UpdateFill there closes the gap. The fill is corrected at the moment the Rectangle comes into existence. Setting Fill locally on the Rectangle outranks the value the template factory set, so the correction sticks.

UpdateFill has to cope with the Rectangle not being there yet, because IsEnabledChanged or OnIsPressedChanged can run before the template is applied. The existing handlers call FindVisualChild and dereference the result directly. That was safe only because mouse events need a rendered button. FindVisualChild probably returns null when nothing matches, so UpdateFill returns early in that case and leaves the work to OnApplyTemplate. I keep using FindVisualChild rather than naming the Rectangle and going through GetTemplateChild. That stays consistent with how InnerGrid and the old handlers find template parts. The background Rectangle is also the first child of the root Grid, so it is found before anything a caller appends to InnerGrid later.

For the colours I add two fields next to the existing ones. The pressed default is (45, 85, 125), a step darker than the hover colour. The disabled default is (160, 160, 160), a neutral grey. The constructor gains two optional parameters, colorPressed and colorDisabled, after colorHover. They are applied with the same null check and cast pattern as the existing overrides. Because they are appended at the end with null defaults, every current call still compiles and binds its arguments as before. That includes the ones building buttonUseWallpaper, buttonClearWallpaper, buttonDownload, buttonBuy and buttonUpdate. Those buttons pick up the default pressed and disabled colours automatically. The overrides still have to run before the template reads defaultColor, so they go in the same early block, and that block's comment is widened to cover all four colours.

Two comments become false and need mending. The file header says hover colours come only from the MouseEnter and MouseLeave handlers, which look up the Rectangle and swap its fill. That is no longer the whole story. The comment on the Rectangle factory says the hover handlers change the fill. Both should now describe the state-driven fill. The comment about the lookup happening at event time moves into UpdateFill, where the lookup now lives.

Here are two concrete cases. First, a button is constructed with the default colours and then disabled before it is shown. Today the template applies, the Rectangle shows (92, 184, 225), and it stays that way for good. With the new lines, OnApplyTemplate calls UpdateFill, IsEnabled is false, and the fill becomes (160, 160, 160). Re-enabling it while the pointer is elsewhere fires IsEnabledChanged, and the fill goes back to (92, 184, 225). Second, the user holds the left button down on a button built with colorHover set to red. Today it shows red until release. Now OnIsPressedChanged fires with IsPressed true, and the fill is (45, 85, 125). On release, IsPressed goes false and UpdateFill sees IsMouseOver true, so the fill returns to red.

The priority order matters in a couple of edge cases. A disabled button can never be pressed in practice, but putting disabled first means a programmatic disable in the middle of a press still shows grey. Pressed outranks hovered because while pressing, the pointer is normally over the button anyway, and the pressed colour is the more specific signal. The Click handler and the InnerGrid property are untouched. The foreground stays white in every state. Dimming the text was not asked for and would also touch content callers compose themselves.

A test should cover several things. First, a freshly templated button that is disabled shows the disabled brush colour. Second, toggling IsEnabled back restores defaultColor when the pointer is away. Third, custom colorPressed and colorDisabled values passed to the constructor are the ones that appear. Fourth, a constructor call with only the original parameters still produces the original normal and hover colours. The pressed path is easiest to pin down by raising the button's press through automation, or by driving IsPressed via a subclass, and checking the Rectangle's fill before and after.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat button whose default chrome is replaced by a template of a filled Rectangle under
- * a centered ContentPresenter. The template has no triggers, so hover colors come only from the
- * MouseEnter and MouseLeave handlers, which look up the Rectangle and swap its fill; clicks call
- * the supplied action.
+ * a centered ContentPresenter. The template has no triggers, so the fill is chosen in code from the
+ * button's state: disabled, pressed, hovered or normal, in that order of priority. Hover, press and
+ * enabled changes all look up the Rectangle and refresh its fill; clicks call the supplied action.
  */
 using System;
 using System.Windows;
@@ -18,16 +18,24 @@
     {
         private Color defaultColor = Color.FromRgb(92, 184, 225);
         private Color defaultColorHover = Color.FromRgb(67, 116, 163);
+        private Color defaultColorPressed = Color.FromRgb(45, 85, 125);
+        private Color defaultColorDisabled = Color.FromRgb(160, 160, 160);
 
-        public SquareButton(double width, double height, String content, Action onClick, Color? color = null, Color? colorHover = null) : base()
+        public SquareButton(double width, double height, String content, Action onClick, Color? color = null, Color? colorHover = null, Color? colorPressed = null, Color? colorDisabled = null) : base()
         {
             // The overrides must be applied before the template below reads defaultColor, or the
-            // initial fill would ignore them.
+            // initial fill would ignore them. All four colors are set here so every state uses them.
             if (color != null)
                 defaultColor = (Color)color;
 
             if (colorHover != null)
                 defaultColorHover = (Color) colorHover;
+
+            if (colorPressed != null)
+                defaultColorPressed = (Color) colorPressed;
+
+            if (colorDisabled != null)
+                defaultColorDisabled = (Color) colorDisabled;
 
             // Size
             this.Width = width;
@@ -51,8 +59,8 @@
 
             //1: Rectangle
             var backgroundRectangle = new FrameworkElementFactory(typeof(Rectangle));
-            // Sets the initial fill; the hover handlers change the fill on the created Rectangle
-            // rather than changing the template.
+            // Sets the initial fill; UpdateFill changes the fill on the created Rectangle to match
+            // the button's state rather than changing the template.
             backgroundRectangle.SetValue(Rectangle.FillProperty, new SolidColorBrush(defaultColor));
             rootElement.AppendChild(backgroundRectangle);
 
@@ -72,20 +80,21 @@
             // Text color
             this.Foreground = Brushes.White;
 
-            // MouseEnter
+            // MouseEnter, MouseLeave and enabled changes all recompute the fill from the current
+            // state; presses are handled in OnIsPressedChanged.
             this.MouseEnter += delegate (object e, MouseEventArgs a)
             {
-                // The lookup happens at event time because the Rectangle exists only once the
-                // template has been applied to this button.
-                Rectangle rectangle =  this.FindVisualChild<Rectangle>();
-                rectangle.Fill = new SolidColorBrush(defaultColorHover);
+                UpdateFill();
             };
 
-            // MouseLeave
             this.MouseLeave += delegate (object e, MouseEventArgs a)
             {
-                Rectangle rectangle = this.FindVisualChild<Rectangle>();
-                rectangle.Fill = new SolidColorBrush(defaultColor);
+                UpdateFill();
+            };
+
+            this.IsEnabledChanged += delegate (object e, DependencyPropertyChangedEventArgs a)
+            {
+                UpdateFill();
             };
 
             this.Click += delegate (Object e, RoutedEventArgs a)
@@ -101,5 +110,40 @@
             // built in the constructor.
             get { return this.FindVisualChild<Grid>(); }
         }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // The template always starts with defaultColor; a button that is already disabled or
+            // hovered when the template is applied gets the matching fill straight away.
+            UpdateFill();
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            UpdateFill();
+        }
+
+        private void UpdateFill()
+        {
+            // The lookup happens at call time because the Rectangle exists only once the template
+            // has been applied to this button; earlier changes are picked up by OnApplyTemplate.
+            Rectangle rectangle = this.FindVisualChild<Rectangle>();
+            if (rectangle == null)
+                return;
+
+            Color fill;
+            if (!this.IsEnabled)
+                fill = defaultColorDisabled;
+            else if (this.IsPressed)
+                fill = defaultColorPressed;
+            else if (this.IsMouseOver)
+                fill = defaultColorHover;
+            else
+                fill = defaultColor;
+
+            rectangle.Fill = new SolidColorBrush(fill);
+        }
     }
 }
